Changing a mob-loot setting while the game is running does nothing. If someone edits a "Drops" value in an in-game config manager, or the config file is reloaded, the drop chance, durability range and toggles stay at their old values. They only change when something happens to recompute them, which in practice means the next game start. Settings should take effect as soon as they change, so players can tune drop rates during a session without restarting. The beam opacity can stay start-only, as its description already says.

Right now Bind creates nine BepInEx entries in the "Drops" section and then calls Refresh once. Refresh copies each entry into a static field, turning the percentages into fractions clamped to 0..1. Every public getter only reads those cached fields. The header comment states the consequence: edits to the entries reach the rest of the code only when Refresh runs again. The plugin probably calls Refresh only right after Bind at startup. So any later change to an entry's Value is ignored until the next launch.

BepInEx already reports such changes. ConfigFile raises SettingChanged, with a SettingChangedEventArgs whose ChangedSetting names the entry, whenever an entry's value is set. It raises ConfigReloaded after the file has been re-read from disk. The natural fix is to hook both events to Refresh. This keeps the cached-value design intact. Mob drop logic probably reads these getters on every kill, and I don't want them going back to entry.Value each time.

I could subscribe to each entry's own SettingChanged event. That means nine subscriptions, nine unsubscriptions, and an easy place to forget one when a tenth setting is added. A single subscription on the ConfigFile is cheaper to maintain. The handler checks whether the changed entry's Definition.Section is "Drops" and ignores the rest of the plugin's settings. Refresh is cheap and idempotent, so an extra call for some other "Drops" entry costs nothing. The filter just avoids recomputing on unrelated sections. ConfigReloaded carries no entry, so its handler simply calls Refresh. A reload may also fire SettingChanged per entry, which would make the reload handler redundant, but I'm not relying on that. A double Refresh is harmless.

Bind remembers which ConfigFile it subscribed to in a new private static field. Bind could in principle be called twice, and without that field a second call would leave a stale subscription on the first file. That old file could then keep triggering Refresh, though Refresh would still read the new entries. So Bind first drops any earlier subscription. It then creates the entries, calls Refresh as before, and only then subscribes to the new file. Subscribing after the initial Refresh means the first values are in place before any event can arrive. The unsubscribe helper removes both handlers and clears the field. It does nothing while nothing is bound, which covers the normal first call.

The handler guards against null args, a null ChangedSetting and a null Definition, and returns early in those cases. This follows the file's habit of null-testing entries rather than assuming them. It is not a general defensive sweep; a malformed event should just be ignored rather than throw from inside BepInEx's setter.

Beam opacity is the one setting that still won't visibly change live. Refresh does update the cached BeamOpacity, but LootBeam reads the fraction only once, when it builds its shared texture. The entry's description already says it applies at game start, so that text and the comment in Refresh stay accurate. The GroundParticles toggle is probably checked by the drop particles patch each time it runs, so it should switch on the next item that patch handles.

For example, suppose a player changes BaseChancePercent from 1 to 5 mid-session. Today BaseChance keeps returning 0.01 until restart. With the change, the SettingChanged handler sees section "Drops", Refresh runs, and BaseChance returns 0.05 on the next kill. Or suppose someone sets MinDurabilityPercent to 150 and then reloads the file. Today nothing changes and MinDurabilityFraction stays 0.20. With the change, ConfigReloaded triggers Refresh and the getter returns 1, clamped exactly as at startup.

Nothing else about the values changes. Defaults, clamping, the null fallbacks for unbound entries and the getter names all stay as they are, so every existing caller compiles and reads the same numbers at startup. The plugin's extra Refresh after Bind was already redundant, since Bind calls Refresh, and remains harmless. The header comment has to change, since its claim that edits only arrive on the next Refresh is no longer true. The comment in Bind about the getters keeping initialiser values without the call is still correct.

A test should bind against a ConfigFile and set an entry's Value, for instance BaseChancePercent to 5. It should then assert that BaseChance is 0.05 without calling Refresh by hand. A second case sets an entry in another section and confirms nothing changes. A third binds twice to two different files, changes the first file's entry, and checks that the cache follows the second file only.

@@ -1,8 +1,10 @@
 /*
  * Exposes the mob-drop and beam settings as cached values. Bind creates the BepInEx entries in the
  * "Drops" section and calls Refresh, which copies each entry into a static field and turns
- * percentages into fractions clamped to 0..1. The getters only read those fields, so edits to the
- * entries reach the rest of the code only when Refresh runs again. Before Bind, the getters return
+ * percentages into fractions clamped to 0..1. The getters only read those fields. Bind also
+ * subscribes to the config file's change events, so editing a "Drops" entry at runtime or
+ * reloading the file runs Refresh again and the new values reach the rest of the code at once;
+ * binding again moves the subscription to the new file. Before Bind, the getters return
  * the field initialisers; these equal the no-entry results of Refresh.
  */
 using System;
@@ -26,6 +28,11 @@
         private static ConfigEntry<bool> _groundParticles;
         private static ConfigEntry<float> _beamOpacityPercent;
         private static ConfigEntry<bool> _requireKnownRecipe;
+
+        /// <summary>
+        /// The config file whose change events currently drive Refresh; null until Bind.
+        /// </summary>
+        private static ConfigFile _boundConfig;
 
         /// <summary>
         /// Cached results of Refresh; each initial value matches what Refresh yields when no
@@ -57,6 +64,8 @@
         /// </summary>
         public static void Bind(ConfigFile config)
         {
+            // A second Bind must not leave the previous file able to overwrite the cache.
+            Unsubscribe();
             _enabled = config.Bind("Drops", "Enabled", true,
                 "Из диких мобов выпадает случайный крафтовый предмет их биома с остаточной прочностью.");
             _baseChancePercent = config.Bind("Drops", "BaseChancePercent", 1f,
@@ -78,6 +87,11 @@
             // Without this call, the getters would keep the initialiser values until something
             // else calls Refresh.
             Refresh();
+            // Keep the cached values in step with the file: any change to a "Drops" entry at
+            // runtime, or a reload of the whole file, runs Refresh again.
+            _boundConfig = config;
+            _boundConfig.SettingChanged += OnSettingChanged;
+            _boundConfig.ConfigReloaded += OnConfigReloaded;
         }
 
         // Безопасно до привязки конфига: без записей берутся значения по умолчанию.
@@ -97,6 +111,28 @@
             _requireKnownRecipeValue = _requireKnownRecipe == null || _requireKnownRecipe.Value;
         }
 
+        // Пересчёт при изменении любой записи секции "Drops" во время игры.
+        private static void OnSettingChanged(object sender, SettingChangedEventArgs args)
+        {
+            ConfigEntryBase changed = args != null ? args.ChangedSetting : null;
+            if (changed == null || changed.Definition == null || changed.Definition.Section != "Drops") return;
+            Refresh();
+        }
+
+        // Перечитанный с диска файл может изменить любую запись — пересчитываем всё.
+        private static void OnConfigReloaded(object sender, EventArgs args)
+        {
+            Refresh();
+        }
+
+        private static void Unsubscribe()
+        {
+            if (_boundConfig == null) return;
+            _boundConfig.SettingChanged -= OnSettingChanged;
+            _boundConfig.ConfigReloaded -= OnConfigReloaded;
+            _boundConfig = null;
+        }
+
         private static float Fraction(ConfigEntry<float> entry, float defaultPercent)
         {
             float percent = entry != null ? entry.Value : defaultPercent;
